A VR bit binding with neither its index nor its bit set shows the not-set text twice, joined by a dot, which is clutter in place of an address. Show that text once in this case. Bindings with at least one value set must read as before.

The text for this binding always comes from one format, the profile name, then the index in brackets, then a dot and the bit. Each part is tested against InvalidPointIndex separately and falls back to Localizable.StrNotSet. That is useful when one half is missing, because it shows which half. When both are missing, the dot and the second not-set text add nothing: the user only needs to know that no address has been chosen yet.

I treat the case where both values are invalid as its own form, the profile name followed by the not-set text in brackets, and leave the existing format for everything else. Testing IsComplete instead looks tempting, but it would also swallow the half-set bindings and hide the value the user has already entered. Dropping the dot part whenever the bit is missing is no better, since an index of 5 without a bit would then look like a finished address.

Writing N for the not-set text, Index -1 with BitIndex -1 gives "<profile name>(N).N" today and will give "<profile name>(N)". Index 5 with BitIndex 3 gives "<profile name>(5).3" both before and after. Index 5 without a bit stays "<profile name>(5).N", and a bit of 3 without an index stays "<profile name>(N).3". Bit 0 is a real value, not an unset one, so comparing with InvalidPointIndex keeps it on the ordinary path.

The not-set wording still comes from the same localized resource, so no new string needs translating. The comment above the format has to say that it now covers only bindings with at least one value, and the summary at the top of the file should mention the display rule. A test should pin all four combinations of set and unset, plus bit 0 with no index. The result is probably used only for display, but it is worth checking that nothing compares or parses the doubled form.

@@ -1,7 +1,8 @@
 /*
  * Extends the VR binding with a bit index, stored in the profile as BIT_INDEX beside INDEX. It is
- * complete only when both are set, clones both, and sorts after its VR index by bit. The checker
- * runs the VR checks on it first and then checks the bit against a sub-index range.
+ * complete only when both are set, clones both, and sorts after its VR index by bit. Its display
+ * text marks whichever value is missing, and gives the not-set text only once when both are. The
+ * checker runs the VR checks on it first and then checks the bit against a sub-index range.
  */
 #region Namespaces
 
@@ -116,8 +117,18 @@
         string
             ToString()
         {
-            // Each part is shown separately, such as "<profile name>(5).3", with the not-set text
-            // for any part that is -1.
+            // With neither value set there is no address to show, so the not-set text stands once
+            // in the brackets and the bit part is left out.
+            if ((Index == InvalidPointIndex) && (BitIndex == InvalidPointIndex))
+            {
+                return (string.Format("{0}({1})",
+                            ProfileName,
+                            Localizable.StrNotSet));
+            }
+
+            // Otherwise each part is shown separately, such as "<profile name>(5).3", with the
+            // not-set text for the one part that may be -1, so a half-set binding shows which
+            // value is still missing.
             return (string.Format("{0}({1}).{2}",
                         ProfileName,
                         Index != InvalidPointIndex ? Index.ToString() : Localizable.StrNotSet,
